When one of the four header-only answers fails to load because of its message ID, the error says too little. A wrong ID gives only "Invalid message identifier", without the ID that was wanted or the one that arrived. A stream that ends inside the ID does not even name the answer being loaded. Both failures should name the answer and the expected ID, and a mismatch should also give the received ID. Exception types and the current opening of the mismatch text must stay, as must the bytes read. Only the texts grow, and the end-of-stream error may carry an inner exception.

Each of the four Load methods does the same thing when the sub-message flag is false: it reads a 32-bit integer, turns it from network to host order, compares it with the class's own nMsgID and throws an XDRException if they differ. Only then does it hand the header to Serializer. The check itself is right. What is poor is what it reports when it fails.

At the moment of the mismatch the code holds both interesting numbers, msgId and nMsgID, and uses neither in the message. The text is a fixed string with the class name and "Invalid message identifier". Whoever reads that in a log knows which answer was expected but not what came instead, and the received ID is the one fact that cannot be recovered later, because the four bytes are already consumed from the stream.

The second failure is quieter. If the stream ends before four bytes are available, ReadInt32 throws EndOfStreamException with the framework's general text. The comment in the sticker-download Load acknowledges this, but nothing adds context. The type name appears at best in a stack trace, and the message does not say that it was the ID, rather than the header, that was cut short.

The received value matters more here than in an ordinary type check because of the sub-message flag. The comment at the top says that writer and reader must set it the same way. If only the writer sets it, no ID is written, and Load takes the first header bytes for one. A received number that matches no known message is then a strong hint at the flag, while one that matches another answer points at a dispatch mistake. Today both look identical. I add that reading to the top comment, since it is where someone will look for the rule.

An example with AnsSendCertNoSms: the stream starts with the bytes 00 00 00 07. On a little-endian host ReadInt32 returns 117440512, and NetworkToHostOrder makes that 7. Assuming 7 is not this class's ID, the present code throws "AnsSendCertNoSms.Load() - Invalid message identifier" and the 7 is lost. With the new code the same text is followed by ": expected", the value of nMsgID, and ", received 7".

A second example is a stream of only two bytes given to AnsSendRecommendSms. Today the caller gets an EndOfStreamException with the framework's wording. Afterwards the caller still gets an EndOfStreamException, but its message starts with "AnsSendRecommendSms.Load() - Stream ended before the message identifier was complete" and gives the expected ID. The first exception is kept as the inner one, so the place where the read failed is not lost.

I considered turning the short read into an XDRException, so that every bad ID ends in one type. I decide against it. A caller that reads from a network stream may well treat the end of the stream differently from a wrong message, and a changed type would slip past an existing catch for EndOfStreamException. Better wording does not justify that risk. For the same reason the mismatch stays an XDRException built from a single string, which is the only way these lines construct it, so I rely on no other constructor.

The direct way would be to lengthen the string in each of the four methods and wrap each read in its own try block. That would put four copies of a fairly long piece of error handling side by side, and the wording would probably drift. The four checks differ only in the expected ID and the name, so I put the read and the comparison into one small internal static class in the same namespace and pass those two values in. Each Load then keeps its flag test and makes one call. The helper is internal, so it adds nothing to the public surface; I still have to check that its name is free in the assembly.

The try block covers only the four-byte read. Serializer.LoadMessage stays outside it, because an end of stream in the header is a different failure and calling it a truncated identifier would be wrong. Other exceptions from the read, such as an IOException from the underlying stream, are not caught and travel on as before; EndOfStreamException is the more specific type, so the catch does not swallow its relatives.

Successful loads do not change. The helper performs the same ReadInt32 and the same conversion, compares the same two values and returns, after which the header is loaded. With the flag true the helper is never called, so embedded messages behave as they do today. A mismatch still leaves four bytes consumed and the header unread, and I move the comment that says so next to the throw it now describes. Nothing on the writing side is touched, so the stream format stays put.

One thing a caller can notice is the longer mismatch text. Code that compares the complete message would stop matching, though code that looks at how it begins, or searches for "Invalid message identifier", still works, because the old string is kept whole as the opening. I print both IDs in plain decimal, which suits an integer constant and makes a received value easy to search for in the code. A negative number is possible when header bytes are misread as an ID, and it prints without special handling.

Tests should pin down three things for each of the four classes. A stream with a foreign ID throws XDRException whose message begins with the present text and contains both numbers. A stream shorter than four bytes, including an empty one, throws EndOfStreamException that names the class and has an inner exception. A stream written by Save with the same flag setting loads as before. Running all four matters because the name and the ID are passed by hand, and a mix-up between two classes would compile without complaint.

@@ -3,7 +3,9 @@
  * binary stream. Every class takes the same path: an optional 32-bit message ID in network byte
  * order, then the header handed to Serializer. A per-instance sub-message flag, false after
  * construction, removes the ID from GetLength, Save and Load together. The writer and the reader
- * must therefore set it the same way before any of those calls.
+ * must therefore set it the same way before any of those calls. If only the writer sets it, Load
+ * takes the first header bytes for an ID. The received number in its XDRException is then header
+ * data, not the ID of another message.
  */
 using System.IO;
 using System.Net;
@@ -13,6 +15,45 @@
 namespace RENRELIA.nomad_1_3
 {
 	/// <summary>
+	/// Reads the message ID in front of a header-only answer and checks it. The four Load methods
+	/// below share it, so that their failures report the same details.
+	/// </summary>
+	internal static class HeaderOnlyAnswerId
+	{
+		/// <summary>
+		/// Consumes the four ID bytes and returns only if they hold expectedId. messageName is the
+		/// class being loaded and opens every error message.
+		/// </summary>
+		public static void ReadAndCheck(BinaryReader stream, int expectedId, string messageName)
+		{
+			int msgId;
+
+			try
+			{
+				// Mirrors Save: it reads four bytes and converts them back from network order.
+				msgId = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+			}
+			catch (EndOfStreamException e)
+			{
+				// The type stays EndOfStreamException, so callers can still tell a stream that
+				// ended early from one that holds another message.
+				throw new EndOfStreamException(
+					messageName + ".Load() - Stream ended before the message identifier was complete"
+					+ ": expected " + expectedId,
+					e);
+			}
+
+			if (msgId != expectedId)
+			{
+				// The ID bytes have already been consumed when this throws, and the header is
+				// left unread.
+				throw new XDRException(
+					messageName + ".Load() - Invalid message identifier"
+					+ ": expected " + expectedId + ", received " + msgId);
+			}
+		}
+	}
+	/// <summary>
 	/// AnsApproveLineMissionStickerDownload
 	/// 라인에 등록된 미션용 스티커를 다운로드
 	/// </summary>
@@ -85,16 +126,7 @@
 		{
 			if (!bSubMessageFlag)
 			{
-				// Mirrors Save: it reads four bytes and converts them back from network order. A
-				// stream that ends early makes ReadInt32 throw EndOfStreamException.
-				int msgId = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-
-				if (msgId != AnsApproveLineMissionStickerDownload.nMsgID)
-				{
-					// The ID bytes have already been consumed when this throws, and the header is
-					// left unread.
-					throw new XDRException("AnsApproveLineMissionStickerDownload.Load() - Invalid message identifier");
-				}
+				HeaderOnlyAnswerId.ReadAndCheck(stream, nMsgID, "AnsApproveLineMissionStickerDownload");
 			}
 
 			Serializer.LoadMessage(stream, header);
@@ -175,12 +207,7 @@
 		{
 			if (!bSubMessageFlag)
 			{
-				int msgId = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-
-				if (msgId != AnsSendRecommendSms.nMsgID)
-				{
-					throw new XDRException("AnsSendRecommendSms.Load() - Invalid message identifier");
-				}
+				HeaderOnlyAnswerId.ReadAndCheck(stream, nMsgID, "AnsSendRecommendSms");
 			}
 
 			Serializer.LoadMessage(stream, header);
@@ -262,12 +289,7 @@
 		{
 			if (!bSubMessageFlag)
 			{
-				int msgId = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-
-				if (msgId != AnsSendRecommendEmail.nMsgID)
-				{
-					throw new XDRException("AnsSendRecommendEmail.Load() - Invalid message identifier");
-				}
+				HeaderOnlyAnswerId.ReadAndCheck(stream, nMsgID, "AnsSendRecommendEmail");
 			}
 
 			Serializer.LoadMessage(stream, header);
@@ -348,12 +370,7 @@
 		{
 			if (!bSubMessageFlag)
 			{
-				int msgId = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-
-				if (msgId != AnsSendCertNoSms.nMsgID)
-				{
-					throw new XDRException("AnsSendCertNoSms.Load() - Invalid message identifier");
-				}
+				HeaderOnlyAnswerId.ReadAndCheck(stream, nMsgID, "AnsSendCertNoSms");
 			}
 
 			Serializer.LoadMessage(stream, header);
